When a queue message's insertion time is slightly ahead of the agent's clock, the queue row reports a negative oldest message age, both as a value and as display text such as "-120s". The age should be zero then, so clock skew never puts nonsensical figures on the dashboard.

`FromMonitoringData` computes the oldest message age as `now - firstMessageInsertionTime.Value`, where `now` is the local `DateTimeOffset.UtcNow`. The insertion time probably comes from the storage service, so the subtraction mixes two clocks. If the agent's clock runs behind, a freshly queued message has an insertion time in the future and the result is negative. Nothing checks for that, so the negative value goes into `OldestMessageAge` and, through `FormatTimeSpan`, into `OldestMessageAgeDisplay`.

The formatter does not hide the problem. A negative age fails the `ts.TotalMinutes >= 1` check and reaches the final return, which prints whole seconds. With `now` at 12:00:00 and an insertion time of 12:02:00, the present code gives an age of minus two minutes and the text "-120s". With the age limited to zero, the same input gives `TimeSpan.Zero` and "0s". An insertion time of 11:58:00 gives two minutes and "2m 0s" both before and after.

Correcting only the text in `FormatTimeSpan` would leave `OldestMessageAge` negative, and `QueueDetailsViewModel.FromRow` copies both properties, so they would disagree in the details as well. Returning null for a future time would be wrong too: null means that there is no insertion time, and it skips the age checks, although a message does exist. I therefore limit the age where it is calculated, in a small private helper that takes the same `now` that feeds `LastUpdated`. `FirstMessageInsertionTime` keeps the reported timestamp, because the raw value is still useful for spotting skew.

A missing insertion time must still give a null age. One consequence needs checking: an age threshold configured as zero is probably now met by a skewed message, which fits a message of age zero. Tests should pin down a future, a past and a missing insertion time, asserting both the age and its display text, with a future offset large enough that the test's own running time cannot matter.

@@ -134,7 +134,7 @@
         // A single UtcNow read ties the age to LastUpdated.
         var now = DateTimeOffset.UtcNow;
         // The age is null without an insertion time, which skips the age checks during evaluation.
-        var oldestMessageAge = firstMessageInsertionTime.HasValue ? now - firstMessageInsertionTime.Value : (TimeSpan?)null;
+        var oldestMessageAge = CalculateMessageAge(firstMessageInsertionTime, now);
 
         // Status is not set here; EvaluateStatus must run after thresholds are assigned.
         var viewModel = new QueueRowViewModel
@@ -262,4 +262,19 @@
 
         return $"{(int)ts.TotalSeconds}s";
     }
+
+    /// <summary>
+    /// Calculates the message age at the given time, or null without an insertion time.
+    /// An insertion time ahead of the given time yields zero instead of a negative age.
+    /// </summary>
+    private static TimeSpan? CalculateMessageAge(DateTimeOffset? insertionTime, DateTimeOffset now)
+    {
+        if (!insertionTime.HasValue)
+            return null;
+
+        var age = now - insertionTime.Value;
+
+        // The insertion time may come from a clock that runs ahead of the local one.
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
 }
